When the mix shown by Auto Mix is only an estimate, the session measures it again in the background. That can mean hearing every track, yet nothing public says that a measure is under way or how far along it is, and the public cancel only reaches the analysis the user started. Let a caller read how far the background measure has come, with a clear "none running" answer, and stop it without touching a running analysis. By the time listeners hear that the measured mix has arrived, it must already read as finished. A stopped measure leaves the estimate standing.

An estimated mix is measured later by hearing it, and the only handle on that work is AutoMixEstimateTask, which is internal and says no more than whether the task has completed. Both ways of hearing the project, the full listening when the stems are estimated and the render of the mix alone otherwise, receive a fresh Progress<double> built without a handler. Every report they make is therefore thrown away. A caller who wants to show that the figures on screen are about to be replaced has nothing to read.

Stopping has the same gap. CancelAutoMix cancels _autoMixCancel, the source of an analysis someone asked for, while the background measure runs on the token of its own source, _autoMixEstimate. In these lines that source is cancelled only when a newer request replaces the older one. I know that the analysis build starts the measure by itself when the fresh listening has an estimated mix and either its stems are estimated too or the master shapes the sound, so this is work the user never started and may well want to end.

The smallest idea is one number on the session that the handler overwrites, but that goes wrong as soon as two measures follow each other. Progress<T> delivers its reports through the captured context or the thread pool, so a report can arrive after the measure that made it is over. Suppose one measure has reached 0.7, a fader moves, and a second measure starts at 0. A late 0.8 from the first would then land in the shared number, and the caller would read 0.8 for work that has barely begun.

So I give each measure its own small object that holds its progress, and the session keeps a reference to the current one. A late report from the first measure still goes to the first object, which nobody reads any more, and the caller keeps seeing the second one's 0. The public value is simply the progress of the current object, or null when there is none, so "not running" can not be confused with "running, at 0". The wait before the measure begins counts as 0, because the object is in place before the asynchronous method is called.

Reports within one measure can also swap places when they run on pool threads. If 0.2, 0.6 and 0.4 arrive in that order, the present code drops all three; the new object answers 0.2, 0.6 and 0.6, because it keeps the highest value it has received. It also holds values between 0 and 1, and takes a lock for both the read and the write, since a reader on the interface's thread may meet a writer on another one.

The end needs more care than the start. Deriving "running" from AutoMixEstimateTask being incomplete looks tempting, but RaiseChanged is called from inside that very task. A listener that reads the progress in response would find the task still incomplete and show a measure in progress beside the measured mix. I therefore take the current object away before the cache is cleared and RaiseChanged is called. A finally block does the same for every other way out: cancellation, the swallowed failures, and the early returns when ProjectGeneration has moved on.

That removal must only ever touch its own object. A cancelled measure may unwind after its replacement is in place, and a listener reacting to RaiseChanged may itself set off the next measure before the old one reaches its finally block. An unconditional null would wipe out the newer measure's progress in both cases. Interlocked.CompareExchange clears the reference only if it still points at the object that is ending, and calling it twice for the same measure does no harm.

For stopping I prefer a separate method beside CancelAutoMix to widening what CancelAutoMix does. Existing callers of that method mean the analysis, and having it also end the background measure would change what they get. The new method does nothing when no measure is current; otherwise it cancels the source and drops the progress at once, without waiting for the render to notice. It leaves _autoMixEstimateFor alone on purpose. The measure is made once per fingerprint, so the next read of the same estimate does not start again what the user has just stopped, while a further change to the project still brings a new one.

I do not raise a change for each progress report. RaiseChanged tells listeners that the session's state has changed, and firing it many times during a render would probably make them rebuild far more than a progress bar. The value is meant to be read when the interface redraws, and its summary says so. One narrow case stays: if a stop arrives just as the render finishes, the measured mix may still be added, which is harmless because it is a true measurement.

Tests should pin down that the value is null before any measure, 0 while the measure waits, and null again when a listener reads it during the change that announces the measured mix. Others should stop a measure and check that the progress goes to null, that the mix remains marked as estimated and that reading Auto Mix again starts nothing. The most valuable one replaces a running measure with another and checks that the unwinding of the first leaves the second one's progress in place.

@@ -219,6 +219,33 @@
     /// <summary>The measure of an estimated mix still running.</summary>
     internal Task? AutoMixEstimateTask { get; private set; }
 
+    /// <summary>How far the measure of an estimated mix has come, from 0 to 1; 0 also while it waits to
+    /// begin. <c>null</c> when none is running. Progress alone raises no change: read it when drawing.</summary>
+    public double? AutoMixEstimateProgress => _autoMixMeasuring?.Done;
+
+    /// <summary>The measure whose progress is shown.</summary>
+    private AutoMixEstimateRun? _autoMixMeasuring;
+
+    /// <summary>How far one measure of an estimated mix has come. Each measure has its own, so a late
+    /// report never counts for the measure after it.</summary>
+    private sealed class AutoMixEstimateRun
+    {
+        private readonly object _gate = new();
+        private double _done;
+
+        public double Done { get { lock (_gate) return _done; } }
+
+        public void Report(double done)
+        {
+            // Reports can arrive out of order, so the highest one stands.
+            lock (_gate) _done = Math.Max(_done, Math.Clamp(done, 0, 1));
+        }
+    }
+
+    /// <summary>Takes a measure's progress away, unless a newer measure has taken its place.</summary>
+    private void EndAutoMixEstimate(AutoMixEstimateRun run) =>
+        Interlocked.CompareExchange(ref _autoMixMeasuring, null, run);
+
     /// <summary>Measures an estimated mix later by hearing it, once per fingerprint; a newer request
     /// cancels the one before.</summary>
     private void MeasureAutoMixMixLater(AutoMixListening estimated)
@@ -228,11 +255,14 @@
         _autoMixEstimate?.Cancel();
         var cancel = _autoMixEstimate = new CancellationTokenSource();
         _autoMixEstimateFor = estimated.Fingerprint;
-        AutoMixEstimateTask = MeasureAutoMixMixAsync(estimated, ProjectGeneration, cancel.Token);
-    }
-
-    private async Task MeasureAutoMixMixAsync(AutoMixListening estimated, long generation, CancellationToken token)
-    {
+        var run = _autoMixMeasuring = new AutoMixEstimateRun();
+        AutoMixEstimateTask = MeasureAutoMixMixAsync(estimated, ProjectGeneration, run, cancel.Token);
+    }
+
+    private async Task MeasureAutoMixMixAsync(AutoMixListening estimated, long generation,
+        AutoMixEstimateRun run, CancellationToken token)
+    {
+        var progress = new Progress<double>(run.Report);
         try
         {
             await Task.Delay(AutoMixEstimateDelay, token);
@@ -242,14 +272,14 @@
             if (estimated.StemsEstimated)
             {
                 // The stems are estimated too: every track is heard again.
-                await ListenAutoMixAsync(new Progress<double>(), 0, 1, token);
+                await ListenAutoMixAsync(progress, 0, 1, token);
                 if (ProjectGeneration != generation) return;
             }
             else
             {
                 // Only the mix is heard again, with no stems, over the analyzed stretch.
                 var render = await RenderAutoMixAsync(ForAutoMixRender(Project), Array.Empty<ulong>(),
-                    new Progress<double>(), 0, 1, token, AutoMixRangeStart, AutoMixRangeEnd);
+                    progress, 0, 1, token, AutoMixRangeStart, AutoMixRangeEnd);
                 if (ProjectGeneration != generation) return;
                 _autoMixListenings.Add(
                     estimated with { Mix = AutoMixMixStats.Of(render.Mix), MixEstimated = false });
@@ -257,12 +287,15 @@
                 if (_autoMixListenings.Count > 16) _autoMixListenings.RemoveAt(0);
                 _autoMixHeard++;
             }
+            // The progress goes first, so that whoever hears of the change finds the measure over.
+            EndAutoMixEstimate(run);
             // The cache is cleared so that the next read of Auto Mix sees the measured mix.
             _autoMixCache = null;
             RaiseChanged();
         }
         catch (OperationCanceledException) { }
         catch (Exception e) when (e is IOException or InvalidOperationException or ArgumentException) { }
+        finally { EndAutoMixEstimate(run); }
     }
 
     /// <summary>The planes chosen for the stems' tracks, for those that have one.</summary>
@@ -321,8 +354,18 @@
         UpdateTrack(trackId, t => t with { MixPlane = plane }, "Set Mix Plane");
     }
 
-    /// <summary>Cancels the running analysis, if there is one.</summary>
+    /// <summary>Cancels the running analysis, if there is one. The measure of an estimated mix is
+    /// stopped by <see cref="CancelAutoMixEstimate"/>.</summary>
     public void CancelAutoMix() => _autoMixCancel?.Cancel();
+
+    /// <summary>Stops the measure of an estimated mix, if one is running. The estimate stands, and the
+    /// same estimate is not measured again by itself.</summary>
+    public void CancelAutoMixEstimate()
+    {
+        if (_autoMixMeasuring is null) return;
+        _autoMixEstimate?.Cancel();
+        _autoMixMeasuring = null;
+    }
 
     /// <summary>The stretch the mix was last analyzed over, in beats. <c>null</c> is the whole arrangement.</summary>
     public (double Start, double End)? AutoMixRange => _autoMixRange;
